The player's own row in the ranking list stands out only by its frame sprite, which is easy to miss in a long list. Designers want an optional text colour for the rank, name and score on the player's row. Existing prefabs must look the same until they turn it on.

Today SetData marks the player's own row only through the frame. It assigns myImageFrame when myFlg is true and stores the flag in MyFlg, and Update keeps the sprite in step with that flag. The three texts, numText, nameText and scoreText, always keep the colour they have in the prefab. So the only cue for "this is you" is a change of background sprite. That is a weak cue when the list scrolls or the two frame sprites look alike.

I want an opt-in switch plus a colour in the inspector, next to the two frame sprites, because that is where the own-row look is already set up. I do not want to give the plain text colour its own serialized field. A new Color field would default to transparent on every existing prefab, and the existing texts would vanish. Instead I record each text's colour the first time SetData runs and treat that as the "other" colour. I record it lazily rather than in Awake, since SetData may run right after instantiation, before the object is active. The switch defaults to off, so nothing changes until a designer enables it.

Rows are very likely reused when the list is refreshed, since SetData takes an index. So the colour has to be written in both cases, not only when myFlg is true. Otherwise a recycled row would keep the highlight after it stops being the player's. For the top three, numText is hidden in favour of the medal image. Colouring it there is harmless, and the colour is right again if the row later shows a plain number. A test should check three things. A row set with myFlg true, with the switch on, shows the chosen colour on all three texts. The same row then set with myFlg false gets its prefab colours back. With the switch off, the colours never change.

Take an example with the switch on and myTextColor left at yellow. SetData(0, 5, "A", true, 3, 12.3) today gives the own frame and prefab-coloured texts. With the change it gives the own frame and yellow "5位", "A" and score text. Calling SetData(0, 6, "B", false, 2, 10.0) on the same row then puts the recorded prefab colours back.

@@ -21,6 +21,11 @@
 
 	[SerializeField] private Sprite myImageFrame;
 	[SerializeField] private Sprite otherImageFrame;
+	// Optional text colour for the player's own row; off by default so prefabs look unchanged.
+	[SerializeField] private bool highlightMyText = false;
+	[SerializeField] private Color myTextColor = Color.yellow;
+	// Prefab colours of numText, nameText and scoreText, recorded on the first SetData.
+	private Color[] defaultTextColors;
 
 	private int number;
 	private int index;
@@ -88,6 +93,16 @@
 			imageFrame.sprite = myImageFrame;
 		}
 		MyFlg = myFlg;
+
+		// Rows may be reused, so the colour is written for both own and other rows.
+		if( defaultTextColors == null )
+		{
+			defaultTextColors = new Color[]{ numText.color, nameText.color, scoreText.color };
+		}
+		bool highlight = myFlg && highlightMyText;
+		numText.color = highlight ? myTextColor : defaultTextColors[0];
+		nameText.color = highlight ? myTextColor : defaultTextColors[1];
+		scoreText.color = highlight ? myTextColor : defaultTextColors[2];
 	}
 	void Update()
 	{
